When a stored nominee list, WFA winner list or judge token record is damaged, reading it fails with a bare index, overflow or format error that does not say which record or field is wrong. Someone facing a long award value has to pick it apart by hand.

Any such value should fail with a FormatException whose message identifies the kind of record, the entry's place in a list, the team for nominees, and the unreadable field or the field shortfall. The message must not repeat stored text. Values that read correctly today must give the same results, and the stored format must not change.

The three readers here all work by position. They split a stored value on a delimiter and index straight into the resulting array, trusting that the text still has the shape its writer gave it. While that holds, everything is fine. When it does not hold, the failure comes from whichever runtime call happens to trip first, and that call knows nothing about awards, teams or judges.

The symptom therefore depends on the kind of damage. A nominee entry with too few fields fails on an array index with IndexOutOfRangeException. An award id that is not a number fails in Convert.ToUInt32 with FormatException, and one that is negative or too large fails there with OverflowException. A bad winner flag fails in Boolean.Parse. That makes three exception types for one situation, a stored value that does not fit its layout, and none of them says where to look.

Take the nominee value "7;Last;First;True|9;Last;First" read for team 1234. Today the first entry is read, the second splits into three fields, and fields[3] throws IndexOutOfRangeException. The message speaks of array bounds and nothing else. What I want is "Award nominee entry 2 of team 1234 has 3 of 4 fields; expected award id, last name, first name, winner flag." That sends the person straight to the broken entry and shows what it should look like.

The information needed for this is already at hand inside the loops. Each loop adds one item to its result list per entry it reads, so the list's Count plus one is the number of the entry being read, with no extra counter to maintain. NomineesFromString also receives teamNumber, which is the most useful thing to print, because a nominee list belongs to one team. WFAWinnerFromString receives only the string, so there the entry number has to be enough.

One detail about that number is worth knowing. The winner loop splits with RemoveEmptyEntries, so a doubled '|' does not produce an entry and is not counted. The reported position is the position among the non-empty entries. I think that is the right meaning, since those are the entries a person sees when scanning the value, and changing how blanks are treated would change results that are fine now.

For the layouts I want one array of field names per record kind, kept beside the delimiters, in stored order. The array does two jobs: its length is the number of fields required, and its element at an index is the name to report when the field at that index cannot be converted. The header comment already warns that field order must agree between writer and reader, and naming the order in one place makes that rule easier to check. It does not enforce it on the writers, which I leave alone because the stored format must stay as it is.

The work itself falls into two small private helpers. SplitFields splits a record and rejects it if it has fewer fields than its layout. ReadField takes a parser and converts one field, turning a FormatException or OverflowException into a FormatException with the record label and field name. I pass in the same parsers the readers call today, Convert.ToUInt32, Boolean.Parse, Guid.Parse and Int32.Parse, so what counts as a valid number, flag or Guid cannot drift. Switching to the TryParse family would also work, but it would need one near-identical method per type and would drop the original exception, which I can keep as the inner one.

I considered skipping a damaged entry and returning the rest. That would be worse than today. A nominee or winner would silently disappear from the result, and the loss might only be noticed when awards are announced. EventWizardRepository adds what these two list readers return straight to its own results, so a shortened list would flow on without a sign that anything is missing. Failing the whole value, as now, is the honest behaviour; it just needs to explain itself.

The length check must reject only records that are too short. A record with extra trailing fields reads today, because the readers never look past the last index they need. "7;Last;First;True;x" gives award id 7 and a winner flag of true, and it has to keep doing so. An exact match on the count would turn readable stored data into errors, which nobody wants from a change about diagnosis.

Judge token records need more care on two points. The first is the empty fields. An empty emailed field reads as false and an empty rotating field reads as null, and both are legitimate. Those checks have to stay in front of the conversion, so that ReadField is called only when there is text to convert. "abc|||s1" therefore still gives "abc", false, null and "s1". By contrast "abc||" has only three fields. It throws IndexOutOfRangeException at fields[3] today, and it will instead report that the judge token record has 3 of 4 fields.

The second point is what the message may contain. It would be tempting to print the offending entry, but a judge record holds an access token and a nominee entry holds people's names, and exception messages tend to end up in logs. So the message carries the label, the counts and the field names, never the stored text. The inner exception is whatever the parser throws by itself, which is no more than escapes from these methods today.

For winners, "not-a-guid;12" shows the conversion side. At present Guid.Parse throws its own FormatException with no hint of which pair was bad. With the helpers the type is the same, but the message becomes "WFA winner entry 1 has an unreadable winner id." If the number were too large for an int, Int32.Parse would throw OverflowException today, and that too becomes a FormatException, naming the winner number.

That is the one difference callers can notice: IndexOutOfRangeException and OverflowException no longer come out of these readers for malformed text. A handler written for either of those specifically would stop matching, and it still has to be checked that none exists; a handler for FormatException now catches more than before. Passing null is outside this, because the split is still called directly on the argument and fails as it does now. The comments and summaries on the readers should state the new rule, so that the exception type is something callers can rely on.

Tests should pin both halves. On the good side, values made by each writer must read back as before, an over-long nominee entry must still be accepted, and a judge record with empty emailed and rotating fields must give false and null. On the bad side, I would cover a short second nominee entry and check for the entry number and the team number, a negative award id to prove the overflow case is covered, an unreadable winner Guid, and a three-field judge record. The judge case should also assert that the access token does not appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Packs award data into delimited strings and unpacks it again: nominee lists, winner id/number
  * pairs, and judge token records. Each pair of ToString/FromString methods must agree on field
- * order and delimiters, since the readers split by position. It also builds judge advisor tokens
- * from a new Guid plus two random letters.
+ * order and delimiters, since the readers split by position. A stored value that does not fit its
+ * layout is rejected with a FormatException whose message says which record is at fault and why.
+ * It also builds judge advisor tokens from a new Guid plus two random letters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private static char DELIMITER_FIELDS = ';';
         private static char DELIMITER_JUDGES = '|';
 
+        // Field names in stored order: the index in each array is the index in the split record.
+        private static readonly string[] FIELDS_NOMINEE = { "award id", "last name", "first name", "winner flag" };
+        private static readonly string[] FIELDS_WFA_WINNER = { "winner id", "winner number" };
+        private static readonly string[] FIELDS_JUDGE = { "access token", "emailed flag", "rotating token", "session id" };
+
         public static string NomineesToString(List<AwardNomineeModel> nomineeList)
         {
             List<string> model = new List<string>();
@@ -34,6 +40,10 @@
             return string.Join(DELIMITER_NOMINEE.ToString(), model);
         }
 
+        /// <summary>
+        /// Reads the value NomineesToString writes. An entry that lacks a field, or whose award id or
+        /// winner flag cannot be read, raises a FormatException naming the team and the entry number.
+        /// </summary>
         public static List<AwardNomineeModel> NomineesFromString(string nomineesString, Guid RALVIDORTeamId, int teamNumber)
         {
             List<AwardNomineeModel> awardNominees = new List<AwardNomineeModel>();
@@ -43,7 +53,8 @@
             {
                 // The field order is id, last name, first name, winner, the same order
                 // NomineesToString writes.
-                string[] fields = nom.Split(DELIMITER_FIELDS);
+                string label = string.Format("Award nominee entry {0} of team {1}", awardNominees.Count + 1, teamNumber);
+                string[] fields = SplitFields(nom, DELIMITER_FIELDS, FIELDS_NOMINEE, label);
 
                 awardNominees.Add(new AwardNomineeModel
                 {
@@ -51,8 +62,8 @@
                     TeamNumber = teamNumber,
                     FirstName = fields[2],
                     LastName = fields[1],
-                    ItAwardId = Convert.ToUInt32(fields[0]),
-                    Winner = Boolean.Parse(fields[3])
+                    ItAwardId = ReadField<uint>(fields, 0, FIELDS_NOMINEE, label, Convert.ToUInt32),
+                    Winner = ReadField<bool>(fields, 3, FIELDS_NOMINEE, label, Boolean.Parse)
                 });
             }
             return awardNominees;
@@ -72,14 +83,21 @@
             return string.Join(DELIMITER_NOMINEE.ToString(), model);
         }
 
+        /// <summary>
+        /// Reads the value WFAWinnerToString writes. A pair that lacks a field, or whose id or number
+        /// cannot be read, raises a FormatException naming the entry number.
+        /// </summary>
         public static List<Tuple<Guid, int>> WFAWinnerFromString(string winnerString)
         {
             List<Tuple<Guid, int>> winnerIds = new List<Tuple<Guid, int>>();
 
             foreach (string id in winnerString.Split(new[] { DELIMITER_NOMINEE }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] fields = id.Split(DELIMITER_FIELDS);
-                Tuple<Guid, int> guidInt = new Tuple<Guid, int>(Guid.Parse(fields[0]), Int32.Parse(fields[1]));
+                string label = string.Format("WFA winner entry {0}", winnerIds.Count + 1);
+                string[] fields = SplitFields(id, DELIMITER_FIELDS, FIELDS_WFA_WINNER, label);
+                Guid winnerId = ReadField<Guid>(fields, 0, FIELDS_WFA_WINNER, label, Guid.Parse);
+                int winnerNumber = ReadField<int>(fields, 1, FIELDS_WFA_WINNER, label, Int32.Parse);
+                Tuple<Guid, int> guidInt = new Tuple<Guid, int>(winnerId, winnerNumber);
                 winnerIds.Add(guidInt);
             }
             return winnerIds;
@@ -96,8 +114,10 @@
         {
             // This splits on DELIMITER_JUDGES while the writer joins with DELIMITER_NOMINEE; both
             // are '|', so the four fields line up. An empty emailed field reads as false, and an
-            // empty rotating field reads as null.
-            string[] fields = valueString.Split(DELIMITER_JUDGES);
+            // empty rotating field reads as null. A record that lacks a field, or whose emailed or
+            // rotating text cannot be read, raises a FormatException.
+            string label = "Judge token record";
+            string[] fields = SplitFields(valueString, DELIMITER_JUDGES, FIELDS_JUDGE, label);
 
             string accessToken = fields[0];
             string emailedString = fields[1];
@@ -105,8 +125,8 @@
             string sessionIdString = fields[3];
 
             string local_accessToken = accessToken;
-            bool local_emailed = string.IsNullOrEmpty(emailedString) ? false : Boolean.Parse(emailedString);
-            Guid? local_rotating = (!string.IsNullOrEmpty(rotatingString)) ? Guid.Parse(rotatingString) : (Guid?)null;
+            bool local_emailed = string.IsNullOrEmpty(emailedString) ? false : ReadField<bool>(fields, 1, FIELDS_JUDGE, label, Boolean.Parse);
+            Guid? local_rotating = (!string.IsNullOrEmpty(rotatingString)) ? ReadField<Guid>(fields, 2, FIELDS_JUDGE, label, Guid.Parse) : (Guid?)null;
             string local_sessionId = sessionIdString;
 
             return new Tuple<string, bool, Guid?, string>(local_accessToken, local_emailed, local_rotating, local_sessionId);
@@ -137,6 +157,45 @@
             return minValue + (int)(value % (uint)(maxValue - minValue));
         }
 
+        /// <summary>
+        /// Splits one stored record and checks that every field of its layout is there. Fields past
+        /// the layout are ignored, so only a record that is too short is rejected.
+        /// </summary>
+        private static string[] SplitFields(string text, char delimiter, string[] names, string label)
+        {
+            string[] fields = text.Split(delimiter);
+            if (fields.Length < names.Length)
+            {
+                throw new FormatException(string.Format("{0} has {1} of {2} fields; expected {3}.", label, fields.Length, names.Length, string.Join(", ", names)));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Converts one field with the given parser and reports a failure by record and field name.
+        /// </summary>
+        private static T ReadField<T>(string[] fields, int index, string[] names, string label, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableField(names[index], label, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableField(names[index], label, ex);
+            }
+        }
+
+        private static FormatException UnreadableField(string name, string label, Exception inner)
+        {
+            // The stored text is left out of the message, since it can hold names or tokens.
+            return new FormatException(string.Format("{0} has an unreadable {1}.", label, name), inner);
+        }
+
     }// end class
 
 }// end namespace
